Resolving a launcher entry gets slower as the library grows: every lookup walks the stored mappings from the start, and an entry not seen before walks them twice. A refresh resolves each entry in turn, so the total work grows with the square of the library size. Lookups should cost about the same at any library size, with the same ids returned and mappings kept in the same order.

Resolve first runs FirstOrDefault over the whole list, comparing launcher and launcher game id without regard to case. If nothing matches, it runs a second FirstOrDefault on the normalized name. GameLibraryRuntimeService calls Resolve with each entry's launcher name, id and name, so this is the inner step of a library refresh. With 1,000 stored mappings that are all resolved once, the first scan alone visits 1 + 2 + … + 1,000 = 500,500 mappings, and every one of those visits happens while _sync is held. A new entry at that size visits all 1,000 for the id and then up to 1,000 more for the name.

Both questions are exact-key lookups, so two dictionaries beside the list answer them directly. I keep the list because it carries the order of the mappings and is probably what gets written to disk; replacing it with a dictionary would put that order at risk. Upper-casing the ids to build a plain string key is tempting, but it is not guaranteed to agree with OrdinalIgnoreCase in every case, and joining two strings needs a separator that can never occur in either. A small key struct with the same two string.Equals calls as today, and a hash computed under the same comparison, avoids both problems.

The detail that matters most is which mapping wins when several share a key. Today it is the first in the list, and many entries can share a normalized name, since that is how they join one game. Filling the dictionaries with TryAdd in list order keeps the first one. I store the mapping and not just its id, so a mapping whose GameId is null still falls through to the generated id on the name path, as it does now.

Suppose the list holds LauncherA/42 with game id star-quest and normalized name star-quest. Resolving launchera/42 returns star-quest through the scan today, and returns it through one hash lookup afterwards. Resolving LauncherB/7 with a name that normalizes to star-quest misses on the id, finds the first mapping by name, returns star-quest and appends a second mapping, both before and after. An empty normalized name stays an ordinary key, so nameless entries resolve as they do now.

Stored data can lack fields, so the key's hash tolerates null parts and a null normalized name is left out of the name dictionary; it could never equal a computed name anyway. A null element in the stored array throws today once a scan reaches it, and will now throw on the first Resolve. The list is assigned only after indexing succeeds, so a failure leaves no half-built state in use. Tests should pin case-insensitive id matches, first-wins on duplicate names loaded from disk, a just-added entry being found by both id and name, and the order of mappings after saving.

@@ -13,6 +13,8 @@
 public sealed class GameIdentityMappingStore(string path)
 {
     private readonly object _sync = new();
+    private readonly Dictionary<EntryKey, GameIdentityMapping> _byEntry = [];
+    private readonly Dictionary<string, GameIdentityMapping> _byName = new(StringComparer.Ordinal);
     private List<GameIdentityMapping>? _mappings;
 
     public string Path { get; } = path;
@@ -21,19 +23,24 @@
     {
         lock (_sync)
         {
-            var mappings = _mappings ??= Load();
-            var known = mappings.FirstOrDefault(mapping =>
-                string.Equals(mapping.Launcher, launcher, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(mapping.LauncherGameId, launcherGameId, StringComparison.OrdinalIgnoreCase));
-            if (known is not null)
+            if (_mappings is null)
+            {
+                var loaded = Load();
+                loaded.ForEach(AddToIndex);
+                _mappings = loaded;
+            }
+
+            if (_byEntry.TryGetValue(new EntryKey(launcher, launcherGameId), out var known))
             {
                 return known.GameId;
             }
 
             var normalized = Normalize(name);
-            var gameId = mappings.FirstOrDefault(mapping => mapping.NormalizedName == normalized)?.GameId
+            var gameId = _byName.GetValueOrDefault(normalized)?.GameId
                 ?? (normalized.Length > 0 ? normalized : Normalize(launcher + " " + launcherGameId));
-            mappings.Add(new GameIdentityMapping(launcher, launcherGameId, gameId, normalized));
+            var added = new GameIdentityMapping(launcher, launcherGameId, gameId, normalized);
+            _mappings.Add(added);
+            AddToIndex(added);
             return gameId;
         }
     }
@@ -44,6 +51,25 @@
         {
             AtomicFile.WriteAllText(Path, JsonSerializer.Serialize(_mappings ?? Load()));
         }
+    }
+
+    /// <summary>Makes a mapping findable by entry and by name; the first mapping for a key wins.</summary>
+    private void AddToIndex(GameIdentityMapping mapping)
+    {
+        _byEntry.TryAdd(new EntryKey(mapping.Launcher, mapping.LauncherGameId), mapping);
+        if (mapping.NormalizedName is not null) _byName.TryAdd(mapping.NormalizedName, mapping);
+    }
+
+    /// <summary>A launcher and its game id, compared without regard to case. Stored data may lack either.</summary>
+    private readonly record struct EntryKey(string? Launcher, string? LauncherGameId)
+    {
+        public bool Equals(EntryKey other) =>
+            string.Equals(Launcher, other.Launcher, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(LauncherGameId, other.LauncherGameId, StringComparison.OrdinalIgnoreCase);
+
+        public override int GetHashCode() => HashCode.Combine(
+            Launcher?.GetHashCode(StringComparison.OrdinalIgnoreCase),
+            LauncherGameId?.GetHashCode(StringComparison.OrdinalIgnoreCase));
     }
 
     private List<GameIdentityMapping> Load()
